When deploying or loading an event platform configuration goes wrong, nothing says where. A field mapping whose data field cannot be found ends in a bare null reference error, a value that fails to convert does not say which subscription or field it belongs to, and a state number unknown to the receiving side is copied across silently. Please make these cases diagnosable: an unresolved data field should fail with a clear message, conversion failures should be traced and still reach the caller as they are, and unknown states should be traced as warnings without stopping anything.

The conversion runs in both directions and works through subscriptions, each holding a list of field mappings. When something in that list is wrong, the person investigating needs two facts first: which subscription, and which field mapping. The present lines give neither in the three situations I care about, although the code holds the information at the moment things fail.

The clearest gap is the data field lookup. The result of Controller.ResolveReference goes into dataField, and a few lines further on dataField.title is read with no check in between. The comment above it even says that the reference must resolve for its title to be read. If the lookup comes back null, what surfaces is a NullReferenceException, which names no reference and no mapping. I still have to check whether the controller returns null or throws for an unknown reference; if it throws, the new check is simply never reached.

The second gap is value conversion. On the deploy side each value passes through CreateAuthoringModel, and on the load side each stored value passes through CreateModelObject. Both are called straight from an object initialiser or a declaration inside a loop. If either throws, the exception describes the value problem at best, and the position in the loop is lost. With several subscriptions that each set several fields, finding the culprit means a debugger or guesswork.

The third gap makes no noise at all. The state is moved between two enums with a numeric cast, and the comment beside it on the deploy side says that the two enums must give matching values to the same states. C# does not enforce that: a cast to an enum accepts any number that fits. If one enum gains a member the other lacks, the receiving object holds a number with no name, and nobody hears about it.

For the unresolved reference I want an exception with a proper message, because the operation cannot continue there anyway. The alternative is to trace a line and let the null dereference happen as it does today, but that leaves a deliberate crash in the code and hides the explanation in a different place from the failure. An InvalidOperationException that carries the reference, the mapping's internalId and the subscription's displayName and internalId puts everything in one spot. The exception type does change for that case. I doubt that any caller relies on catching a NullReferenceException from here, yet it is visible, so the request says plainly that this case fails with a clear message.

Substituting the raw reference as the title would avoid the failure, but I reject it. It would store a shape pointing at a data field that does not exist, and that turns a diagnosable error into a quiet defect. This work is about explaining failures and does not make them tolerable.

For conversion failures I go the other way and keep the original exception. I do not know which types the conversions throw or who handles them, so wrapping them could break a handler further up. Catching, writing one error line to the trace, and rethrowing with a plain throw statement preserves the type and the stack trace while recording the location. The two deploy-side conversions, the folio one and the ordinary one, share a single helper so that their messages cannot drift apart, and the load side gets its own because the types and the available identifiers differ.

The trace lines deliberately leave out the value being converted. A mapping value can be an expression or literal content from a user's process, and the trace is no place for it. The mapping's internalId and its reference are enough to find the value in the designer. The exception's type name and message are included, so the trace line makes sense on its own even if something higher up swallows the exception.

For the state I choose a warning over a failure. Today an undefined number passes through, and a configuration carrying one may well go through deployment and back intact, so refusing it would break something that currently works. Enum.IsDefined, applied to the type that received the value, answers exactly the question the cast leaves open. It does not catch two enums that both define a number but give it different meanings. Comparing names would catch that, but it would also warn constantly if the models merely spell a state differently, so I leave it alone.

As the output channel I use System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and lets the host decide through its listeners where the output goes. I bring it in as an alias next to the existing FieldType alias rather than importing the whole namespace, since System.Diagnostics contains a Process type and the object model here uses that word heavily in its namespaces. The product may have its own logging facility, but adopting one is a wider decision than these few messages need.

Take a field mapping with the reference "amount-ref" in a subscription displayed as "Order created", where the lookup yields null. Under the present lines the caller gets a null reference error raised while reading the title, and neither string appears in it. Under the new lines the caller gets an InvalidOperationException whose text says that data field reference 'amount-ref' does not resolve, names the mapping's internalId, and names 'Order created' with its own internalId.

Now take a subscription whose state is the number 7, with no member of that value on the receiving side. Today the cast stores 7 and the conversion carries on in silence. With the new lines 7 is still stored and the conversion still carries on, but one warning states the direction, the subscription, the value 7 and the full name of the enum that lacks it. A state that is defined produces no output, so a healthy run stays quiet.

One ordering detail deserves attention. The check on dataField sits before the shape field mapping is built, whereas the title is currently read after the value has been converted. A mapping with both a dangling reference and an unconvertible value will therefore report the reference first. That seems the more useful message, and such a mapping fails either way. On the load side the message identifies the subscription through the ShapeData internalId, which probably carries the subscription's own internalId; there is no display name to hand at that point.

A test should pin down four things: an unresolvable reference raises InvalidOperationException with the reference in its message; an exception thrown by a conversion arrives as the same type, with one error line in a listener attached to Trace; an undefined state is copied unchanged and yields one warning in each direction; and a valid configuration writes nothing. An existing test in the handler tests deploys a configuration with null for both views, and it keeps compiling and getting its shape configuration back, because no existing signature changes and the added checks touch neither view.

@@ -20,6 +20,7 @@
  using ClientModelComponent = WebDesigner.Framework.ObjectModel.Core.Model.Component;
  using EventPlatformSubscription = WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.EventPlatform.Subscription;
  using FieldType = SourceCode.Workflow.Design.EventPlatform.FieldType;
+ using Trace = System.Diagnostics.Trace;
 
  public class ConfigurationHandler : HandlerBase
  {
@@ -105,6 +106,7 @@
     // This is a numeric cast, so the two State enums must give matching values to the same states.
     shapeSubscription.State = (SourceCode.Workflow.Design.EventPlatform.State)modelSubscription.state;
     shapeSubscription.InternalId = modelSubscription.internalId;
+    TraceUndefinedState("Deploying", modelSubscription.displayName, modelSubscription.internalId, shapeSubscription.State);
 
     ShapeSubscription subscription = shapeSubscription;
 
@@ -134,7 +136,7 @@
       new ShapeFieldMapping()
       {
        Identifier = FolioFlag,
-       Value = this.CreateAuthoringModel<SourceCode.Workflow.Authoring.K2Field>(fieldMapping.value),
+       Value = this.CreateShapeFieldValue(subscription, fieldMapping),
        CustomTitle = "Folio",
        InternalId = fieldMapping.internalId,
        FieldType = FieldType.Configuration
@@ -146,16 +148,92 @@
      // supplies CustomTitle, so the reference must resolve for its title to be read.
      WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.DataField dataField = Controller.ResolveReference<WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.DataField>(fieldMapping.dataFieldReference);
 
+     if (dataField == null)
+     {
+      throw new InvalidOperationException(string.Format(
+       "Data field reference '{0}' of field mapping '{1}' in subscription '{2}' ({3}) does not resolve to a data field.",
+       fieldMapping.dataFieldReference,
+       fieldMapping.internalId,
+       subscription.displayName,
+       subscription.internalId));
+     }
+
      shapeMappingCollection.Add(
       new ShapeFieldMapping()
       {
        Identifier = fieldMapping.dataFieldReference,
-       Value = this.CreateAuthoringModel<SourceCode.Workflow.Authoring.K2Field>(fieldMapping.value),
+       Value = this.CreateShapeFieldValue(subscription, fieldMapping),
        CustomTitle = dataField.title,
        InternalId = fieldMapping.internalId,
        FieldType = FieldType.Configuration
       });
     }
+   }
+  }
+
+  /// <summary>
+  /// Turns the value of a model field mapping into an authoring K2Field. A failure is traced with
+  /// the subscription and field mapping it belongs to and then passed on unchanged. The value
+  /// itself is left out of the trace, since it can hold user content.
+  /// </summary>
+  private SourceCode.Workflow.Authoring.K2Field CreateShapeFieldValue(EventPlatformSubscription subscription, WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SetDataFields.SetDataFieldMapping fieldMapping)
+  {
+   try
+   {
+    return this.CreateAuthoringModel<SourceCode.Workflow.Authoring.K2Field>(fieldMapping.value);
+   }
+   catch (Exception ex)
+   {
+    Trace.TraceError(
+     "Deploying subscription '{0}' ({1}): the value of field mapping '{2}' for data field reference '{3}' could not be converted. {4}: {5}",
+     subscription.displayName,
+     subscription.internalId,
+     fieldMapping.internalId,
+     fieldMapping.dataFieldReference,
+     ex.GetType().Name,
+     ex.Message);
+    throw;
+   }
+  }
+
+  /// <summary>
+  /// Turns a stored field value back into a model Expression using the current views. A failure is
+  /// traced with the ShapeData and field mapping it belongs to and then passed on unchanged.
+  /// </summary>
+  private WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression CreateModelFieldValue(ShapeMapping shapeMapping, ShapeFieldMapping shapeFieldMapping)
+  {
+   try
+   {
+    return this.CreateModelObject<WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(shapeFieldMapping.Value, this.ShapesView, this.ProcessView);
+   }
+   catch (Exception ex)
+   {
+    Trace.TraceError(
+     "Loading mapping data ({0}): the stored value of field mapping '{1}' for identifier '{2}' could not be converted. {3}: {4}",
+     shapeMapping.ShapeData.InternalId,
+     shapeFieldMapping.InternalId,
+     shapeFieldMapping.Identifier,
+     ex.GetType().Name,
+     ex.Message);
+    throw;
+   }
+  }
+
+  /// <summary>
+  /// The State enums are cast by number, so a value unknown to the receiving enum is accepted
+  /// silently. This traces a warning for such a value and leaves the value as it is.
+  /// </summary>
+  private static void TraceUndefinedState(string operation, object displayName, object internalId, Enum state)
+  {
+   if (!Enum.IsDefined(state.GetType(), state))
+   {
+    Trace.TraceWarning(
+     "{0} subscription '{1}' ({2}): state value {3} is not defined by {4}.",
+     operation,
+     displayName,
+     internalId,
+     state.ToString("D"),
+     state.GetType().FullName);
    }
   }
 
@@ -197,6 +275,7 @@
       mapping = mapping
      };
      subscription.internalId = shapeSubscription.InternalId;
+     TraceUndefinedState("Loading", subscription.displayName, subscription.internalId, subscription.state);
 
      eventPlatformConfiguration.subscriptions.Add(subscription);
 
@@ -234,7 +313,7 @@
     // Each stored value is turned back into an Expression using the current views. The identifier,
     // folio flag included, goes back unchanged into dataFieldReference, so a round trip keeps it.
     // CustomTitle and FieldType are not read back.
-    WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression modelExpression = this.CreateModelObject<WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(shapeFieldMapping.Value, this.ShapesView, this.ProcessView);
+    WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression modelExpression = this.CreateModelFieldValue(shapeMapping, shapeFieldMapping);
 
     WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SetDataFields.SetDataFieldMapping fieldMapping = new WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SetDataFields.SetDataFieldMapping
     {
